The daily reward tests are harder to read than what they check. A day's state is a bare 0, 1 or 2 that comments have to decode. The 36-day test packs its whole run into one loop that treats the first and last passes as exceptions. The hero check compares a row of ones with a row of levels, so a failure does not say which hero is missing. The tests should state day states, login days and heroes directly, while performing the same steps in the same order and checking everything they check today.

Both tests depend on what GameManager.BonusDailyRewards holds for a day, and both write it as a plain number. The first test sets two days to 1 and later expects 2 for each; the second expects 1 and 0 once the round is over. The meaning lives in comments: one near the setup explains 1 and 2 and says that 2 and 0 grant nothing, another near the end explains 1 and 0 again. Someone reading the assertion in the middle of the first test has to go back up to learn what 2 stands for.

The second test has a different awkwardness. Its loop runs from 1 to 36, but the body is not the same on every pass. The dialog variable starts as null only so that the first pass can skip the destroy, and the collect call is guarded by day < 36 only so that the last pass leaves the dialog untouched. The plain story, thirty-five collected days and then one more login, has to be worked out from two conditions and the comments beside them.

The hero assertion is the third case. It builds five ones on one side and maps 1, 3, 4, 8 and 11 to their levels on the other. The two arrays have to be matched by position, and the ones carry no information beyond their count. The check is really that each of these heroes is at level 1, and it can be written that way.

For the states I want three named integer constants: locked, ready and collected. An enum would look tidier at first, but the tests already cast the stored values to int and assign plain ints to them, so an enum would need a cast in each direction at every use. Constants fit the existing assignments and the existing (int) casts without any extra conversion. The explanation of which states grant nothing then sits once, beside the names.

For the loop, I prefer moving the last login out over keeping 36 passes with better comments. The loop then covers only the round, and each pass opens, collects and destroys. The thirty-sixth login follows as its own statement, which is also where the dialog variable that the later assertions use gets its value. Neither the null start nor either condition is needed any more, and the round length can carry a name instead of being implied by a comparison with 36.

Because the login is now needed in two places, its steps belong in a small helper: date the save yesterday, build the main menu, step the engine, then open the dialog. Opening the dialog is itself the same three steps in the first test, so that part becomes a second helper which the first one uses. The first test must not go through the login part, since it sets its own login count and ready days, and that is why I keep the two apart rather than having one helper with a flag.

The order of effects is what I have to be careful with. Take the pass for day 1 today: nothing is destroyed, the save is dated, the menu and dialog are opened, and the day is collected. The pass for day 2 then begins by destroying the day 1 dialog before dating the save again. With the new loop the destroy comes at the end of the day 1 pass, directly after the collect. Nothing runs between those two points in the present code, so the sequence of calls is identical.

The end of the run works the same way. At present, day 36 destroys the day 35 dialog, opens a new one and skips the collect because 36 < 36 is false. In the new form the day 35 pass destroys its own dialog when it finishes, the loop stops, and the separate login opens the last dialog without collecting. That dialog is still alive for the text check and for the later collect that must grant 20 gems.

For the heroes, suppose hero 8 were still at level 0 after the round. Today the comparison is 1, 1, 1, 1, 1 against 1, 1, 1, 0, 1, and the reader has to count to the fourth place and look it up in the source. With Assert.All over the five hero numbers, the failure reports the item 8 itself along with expected 1 and actual 0. When all five are at level 1, both forms pass. The same hero numbers and the same expected level are used, so the check is no looser.

The state assertions keep their values as well. After the first collect, day 0 must still read 2, now spelled as collected, and a value of 1 would fail just as it does today. After the round, the first two days must still be 1 and 0 in that order, now spelled as ready and locked. I keep the cast and the Take(2) there, because comparing the pair in one go is already clear once the expected side has names.

A few comments have to follow the code. The one decoding 1 and 2 moves to the constants, the one about leaving day 36 uncollected belongs with the separate login, and the one about destroying the previous dialog should speak of the current one. I leave the rolled-item comparison after the heroes as it is: its strings pair a type with a week number, and its comment already explains that order.

No new test is needed, since the behaviour under test does not move and these two tests are themselves the check. What they must go on pinning down is that thirty-five logins are collected, that the next one is opened but not collected before the new round is inspected, and that each day state is compared exactly. The helpers should stay private to this class, because nothing in these lines suggests that other tests need them.

@@ -15,19 +15,24 @@
 {
     public class DailyRewardTests : ShopTest
     {
+        // What GameManager.BonusDailyRewards holds for a day. ShopRuleTests shows that a locked or
+        // a collected day grants nothing.
+        private const int DayLocked = 0;
+        private const int DayReady = 1;
+        private const int DayCollected = 2;
+
+        // Five weeks; the login after them starts the next round.
+        private const int RoundDays = 35;
+
         [Fact]
         public void ReadyDayIsCollectedOnceAndTheNextAfterTheAd()
         {
             // Sets up ads, which the doubled claim below goes through.
             Tests.Menu.MenuUi.Ads();
-            // 1 marks a ready day; after collecting, the day reads 2, and ShopRuleTests shows 2
-            // and 0 grant nothing.
-            GameManager.BonusDailyRewards[0] = 1;
-            GameManager.BonusDailyRewards[1] = 1;
+            GameManager.BonusDailyRewards[0] = DayReady;
+            GameManager.BonusDailyRewards[1] = DayReady;
             GameManager._saveLoginEvent = 4;
-            DailyRewards daily = Daily();
-            daily.gameObject.SetActive(true);
-            EngineLoop.Step();
+            DailyRewards daily = OpenDaily();
             Assert.True(daily.btnCollect.activeSelf);
             Assert.Equal(new[] { "x100", "x1", "x100" }, daily.textBonus.Take(3).Select(t => t.text));
             // Login day 4 is the second milestone: two souls of hero 1.
@@ -36,7 +41,7 @@
             daily.OnclickCollect();
             // Day 0 gives 100 gems, and the reward popup lists only that.
             Assert.Equal(100, (int)GameManager.totalGem);
-            Assert.Equal(2, (int)GameManager.BonusDailyRewards[0]);
+            Assert.Equal(DayCollected, (int)GameManager.BonusDailyRewards[0]);
             Assert.Equal(new[] { "x100" }, RewardsShown());
             Assert.True(daily.Ticked[0].activeSelf);
             // Collecting also completes main mission 37.
@@ -47,7 +52,7 @@
             // The claim completes only after an engine step.
             EngineLoop.Step();
             Assert.Equal(1, (int)GameManager.levelHero[1]);
-            Assert.Equal(2, (int)GameManager.BonusDailyRewards[1]);
+            Assert.Equal(DayCollected, (int)GameManager.BonusDailyRewards[1]);
             Assert.False(daily.btnCollect.activeSelf);
 
             daily.OnclickTabAll(4);
@@ -71,24 +76,17 @@
             // Emptied so the bag holds only the items rolled on the seventh days.
             DataController.ItemBags.Clear();
             EngineLoop.Step();
-            DailyRewards daily = null;
-            for (int day = 1; day <= 36; day++)
+            for (int day = 1; day <= RoundDays; day++)
             {
-                // A fresh dialog is opened each day, so the previous one is destroyed first.
-                if (daily != null) UnityEngine.Object.Destroy(daily.gameObject);
-                // The game was last played yesterday: the menu finds a new day.
-                GameManager._saveDay = DateTime.Now.AddDays(-1).DayOfYear;
-                Tests.Menu.MenuUi.Main(canvas);
-                EngineLoop.Step();
-                daily = Daily();
-                daily.gameObject.SetActive(true);
-                EngineLoop.Step();
-                // Days 1 to 35 fill the five-week round; day 36 is left uncollected to inspect the
-                // new round.
-                if (day < 36) daily.OnclickCollect();
+                DailyRewards opened = OpenDailyOnNewDay();
+                opened.OnclickCollect();
+                // A fresh dialog is opened each day, so this one is destroyed before the next.
+                UnityEngine.Object.Destroy(opened.gameObject);
             }
-            // Heroes of days 2, 9, 16, 23 and 35; the rolled item of each week's seventh day.
-            Assert.Equal(new[] { 1, 1, 1, 1, 1 }, new[] { 1, 3, 4, 8, 11 }.Select(h => (int)GameManager.levelHero[h]));
+            // Day 36 is left uncollected to inspect the new round.
+            DailyRewards daily = OpenDailyOnNewDay();
+            // Heroes of days 2, 9, 16, 23 and 35.
+            Assert.All(new[] { 1, 3, 4, 8, 11 }, hero => Assert.Equal(1, (int)GameManager.levelHero[hero]));
             // One rolled item per week, with levelID running 0 to 4 in week order.
             Assert.Equal(new[] { "0:0", "7:1", "4:2", "3:3", "8:4" }, DataController.ItemBags.Select(i => i.type + ":" + i.levelID));
             // Each rolled item's two substats differ.
@@ -103,13 +101,31 @@
 
             // Day 36 starts the next round on the second reward set.
             Assert.Equal(1, (int)GameManager.countMonth);
-            // After the round, day 0 is ready (1) and day 1 locked (0).
-            Assert.Equal(new[] { 1, 0 }, GameManager.BonusDailyRewards.Take(2).Select(b => (int)b));
+            // Only the first day of the new round is open.
+            Assert.Equal(new[] { DayReady, DayLocked }, GameManager.BonusDailyRewards.Take(2).Select(b => (int)b));
             Assert.Equal("x20", daily.textBonus[0].text);
             int gem = GameManager.totalGem;
             daily.OnclickCollect();
             // The second set's first day grants 20 gems.
             Assert.Equal(20, GameManager.totalGem - gem);
         }
+
+        // Shows the dialog and steps the engine once.
+        private DailyRewards OpenDaily()
+        {
+            DailyRewards daily = Daily();
+            daily.gameObject.SetActive(true);
+            EngineLoop.Step();
+            return daily;
+        }
+
+        // The game was last played yesterday: the main menu finds a new day, then the dialog opens.
+        private DailyRewards OpenDailyOnNewDay()
+        {
+            GameManager._saveDay = DateTime.Now.AddDays(-1).DayOfYear;
+            Tests.Menu.MenuUi.Main(canvas);
+            EngineLoop.Step();
+            return OpenDaily();
+        }
     }
 }
